The choice between running a waiting consumer's continuation inline and handing it to the thread pool is written out twice, once for produced items and once for cancellation. The two copies can drift apart, and a mistake could resume a consumer twice. The rule should be stated once, with behaviour unchanged. The comment on failed inline runs in `Enqueue` is also wrong and should match the code.

`Enqueue` and `NotifyConsumer` both end by resuming a consumer, and both spell out the same branch on `_tryInlineContinuations`. The inline branch copies `continuation` to `onNotify`, sets `continuation` to null and then calls `onNotify()`. The other branch passes `continuation` to `ThreadPool.QueueUserWorkItem`. The order inside the inline branch matters, because the catch block in `Enqueue` queues `continuation` whenever it is not null. Nothing beside the branch says so, and the comment in that catch block claims the opposite: that a continuation which fails inline is still scheduled on the pool.

I want one private method, `ResumeConsumer`, that holds the branch and documents why the variable is cleared. It has to take the continuation by `ref`. With a by-value parameter, the caller's local would stay non-null after an inline failure, and the catch block would queue a continuation that has already started. Returning the new value would not help either, because a throwing `onNotify()` never reaches the return. With `ref`, the null is written to the caller's local before the call, so the handler sees it even when the exception propagates.

I considered moving the exception handling into the shared method as well, but I leave it with the callers. In `Enqueue` the handler guards more than the resume step, probably including the locked section that adds the item. The two callers also differ in locking: `Enqueue` resumes outside the lock, while `NotifyConsumer` does so while holding `_queue`, as its comment says. The new method takes no lock, so that difference stays where it is and the comment stays true.

Take `_tryInlineContinuations` set to true and a continuation that throws `InvalidOperationException` when called from `Enqueue`. Today the local is null by the time the catch block runs, so the exception is stored in `_onCompletedException` and nothing is queued. With `ResumeConsumer` the local is null at the same point, and the outcome is the same. Now take false: today the continuation goes to the pool once through `OnNotifyConsumerAsync`, and that also stays so. If `QueueUserWorkItem` itself throws, the local is still set, and the catch block tries to queue it again, both before and after. That last case is the only hand-off failure that gets a second attempt, so the corrected comment should say exactly this.

No public or protected signature changes, so callers notice nothing. `Main.cs` declares its own class named `SimpleAsyncProducerConsumerCollection` with a different base, and this work does not touch it. A test should pin down that a continuation which throws inline is invoked exactly once, for a produced item and for a cancelled token alike. A second test, with inlining off, should check that each of those two triggers resumes the consumer once on a pool thread.

@@ -303,23 +303,32 @@
 
 				// The continuation runs outside the lock, so the resumed consumer can re-enter
 				// GetResult and take the lock without deadlocking.
-				if (@this._tryInlineContinuations)
-				{
-					var onNotify = continuation;
-					continuation = null;
-					onNotify();
-				}
-				else
-					ThreadPool.QueueUserWorkItem(OnNotifyConsumerAsync, continuation);
+				@this.ResumeConsumer(ref continuation);
 			}
 			catch (Exception exception)
 			{
-				// If running inline fails, the continuation is still scheduled on the pool so the
-				// consumer resumes and sees the error in GetResult.
+				// A continuation that failed inline is null here and is not run again. One that
+				// could not be handed to the pool is still set, so it is scheduled once more.
 				@this._onCompletedException = exception;
 				if (continuation != null)
 					ThreadPool.QueueUserWorkItem(OnNotifyConsumerAsync, continuation);
 			}
+		}
+
+		/// <summary>
+		/// Runs the continuation inline or hands it to the thread pool, depending on how the collection was created.
+		/// </summary>
+		/// <param name="continuation">The continuation to resume. It is set to <c>null</c> before an inline run, so that a caller handling an exception doesn't schedule it a second time.</param>
+		private void ResumeConsumer(ref Action continuation)
+		{
+			if (_tryInlineContinuations)
+			{
+				var onNotify = continuation;
+				continuation = null;
+				onNotify();
+			}
+			else
+				ThreadPool.QueueUserWorkItem(OnNotifyConsumerAsync, continuation);
 		}
 
 		/// <summary>
@@ -354,14 +363,7 @@
 						// Unlike Enqueue, this invokes the continuation while holding _queue;
 						// Monitor is reentrant, so GetResult on the same thread can still take the
 						// lock.
-						if (@this._tryInlineContinuations)
-						{
-							var onNotify = continuation;
-							continuation = null;
-							onNotify();
-						}
-						else
-							ThreadPool.QueueUserWorkItem(OnNotifyConsumerAsync, continuation);
+						@this.ResumeConsumer(ref continuation);
 					}
 					finally
 					{
